When perizie are created or deleted, the number on screen goes back to 1, or to 0 if none remain, but the contract fields keep the data of the perizia shown before. Saving then writes that data under the wrong number. With no perizia at all, the fields can still be filled in and saved under number 0, and stepping back brings up a perizia 1 that does not exist.

The fields should always match the number shown, dropping unsaved text of a perizia no longer on screen. With no perizia they should be disabled, saving should silently do nothing, and the number should stay 0.

The dialog identifies the current record by one thing only, the text of txtBlockNContrAttuale. FormToFile parses that text and, as its comment says, saves into the record with that number. Nothing ties the number to the data actually in the input fields, so the two can drift apart, and a save in that state puts one perizia's contract data on another's record.

The first way they drift is the counter redraw. It receives the new total in nPeri and sets the current number to "0" when nPeri is 0 and to "1" otherwise, whatever was on screen before. It moves the number without reloading the fields. The redraw serves changes of the total, so it probably runs after a creation or a deletion has finished, and I should confirm that both call it only once their work is done.

Take three perizie with number 3 on screen and its data in the fields. A fourth is created and the redraw runs with nPeri equal to 4. Today the text becomes "1" while the fields still hold the data of perizia 3. If the user now saves, FormToFile parses 1 and writes the data of perizia 3 into record 1. Nothing on screen warns about it, because the number and the fields each look plausible on their own.

The second gap is number 0. FileToForm treats it as a special case: the comment beside SetDati says the object is passed unfilled, so the inputs receive default values. FormToFile has no matching case. It parses 0 and carries on to build a DatiNuovoContrattoPerizia for the save. Whatever the general data file keeps at index 0, it is not a perizia, and it may well be data that matters to the rest of the job. I do not need to settle that in order to know this dialog should not write there.

The third gap is in FileToFormPrev. It decrements the number and raises anything at or below 0 to 1. From "0" it computes -1 and then shows "1", although no perizia exists. The Prev button is disabled when the cached total is 0, so the user should not normally get there, but the method is public and the window calls it directly. FileToFormNext is already right in this case, since it limits the number to the total read from the file, and with a total of 0 it stays at 0.

For the drift I want the dialog to remember which number the fields were last filled for. A private int, _nContrattoNeiCampi, does that, and FileToForm is the natural place to set it, right after SetDati, because that is the moment when the fields and the number are known to agree. The redraw can then compare the number it has just shown with the remembered one and reload only when they differ.

The simpler choice is to reload on every redraw. I prefer the comparison because of text the user has typed but not saved. If perizia 1 is on screen with unsaved changes and another perizia is created, the number goes from 1 to 1 and the fields still belong to it. An unconditional reload would discard that typing for no benefit. When the number really changes, the unsaved text is dropped, which is what already happens when stepping to another perizia, since both step methods end in FileToForm without saving.

Another option is to save the fields automatically before moving the number. That would write data the user never asked to save, and after a deletion the record could be the very one that has just gone. Reloading never touches the file, so it is the safer side to err on.

The check goes inside the redraw and not beside each of its callers, so that any later caller that moves the number gets the same treatment. There is one timing problem: the counters are also drawn during construction, before the input manager exists, and calling SetDati then would fail on a null reference. The new method AllineaCampiAlNumeroAttuale therefore returns when inputDatiContrattoPerizia is still null. The constructor has to load the fields itself once the manager is built; its first load also sets the remembered number, so the two start out in agreement.

With the new lines the earlier example goes differently. The redraw with nPeri equal to 4 sets "1", the method compares 1 with the remembered 3, and FileToForm loads record 1 and remembers 1. A save then writes record 1's own data back to record 1. If everything is deleted from the same starting point, the number becomes "0", which differs from 3, so the fields are set to default values and the remembered number becomes 0.

For number 0, FormToFile returns before it touches the file. I do not show a message there, because I cannot rule out that the window also saves at moments when the user has not explicitly asked for it, and a warning each time would be a nuisance in a job with no perizie. A silent return is only fair if the user cannot type data that then vanishes, so EnabledBottoni also disables grpBoxDatiNewContratto when the cached total is 0, under the same condition as the controls already handled there. In WPF, disabling the group disables everything inside it. I should check in the window's markup that the group holds only the contract inputs, and not a command that must stay available without perizie.

For stepping, I give both directions one shared method, SpostaAPerizia, which takes the wanted number, limits it and loads it. The upper bound is still the total reread from the file, as FileToFormNext does today. The lower bound is 1 when there is at least one perizia and 0 otherwise. From "0" with a total of 0, Prev asks for -1 and now gets 0 where today it gets 1. From 1 of 3 it asks for 0 and gets 1, and Next from 3 of 3 asks for 4 and gets 3, both as today. Prev now consults the file total too, which makes no difference as long as the number shown is within that total. The comment on _nTotalePerizie names only FileToFormNext as rereading the file, so it has to mention both methods.

No public signature changes: GeneraNuovaPerizia, EliminaPerizia, FormToFile, FileToFormPrev and FileToFormNext keep their names and take no arguments, so the window's calls compile unchanged. Nothing about how the records are stored changes either.

Tests here need the window, or stand-ins for its controls, and a job file with known records. They should pin down that a redraw from number 3 leaves the fields with record 1's data, that a redraw from number 1 keeps unsaved text, that a redraw with total 0 clears and disables the fields, that saving at number 0 leaves the file untouched, and that Prev at 0 stays at 0. The ordinary steps, 2 to 1, 1 to 1 and 3 to 3 of three, deserve a check as well, since both directions now share the same limits.

@@ -36,8 +36,14 @@
 		private Lavoro							_ptrLavoro ;	
 		private DlgWinGestionePerizia			_ptrDlgWinGestionePerizia;
 		/// <summary>
+		/// Number of the perizia whose data the input fields were last filled with, 0 when they
+		/// hold only default values. FileToForm sets it; AllineaCampiAlNumeroAttuale compares it
+		/// with the number on screen.
+		/// </summary>
+		private int								_nContrattoNeiCampi ;
+		/// <summary>
 		/// Cached perizia count; the display and button states are computed from it, while
-		/// FileToFormNext instead rereads the count from the file.
+		/// FileToFormPrev and FileToFormNext instead reread the count from the file.
 		/// </summary>
 		private int								_nTotalePerizie ;	
 
@@ -110,6 +116,10 @@
 			// shows current 1 and a delete spinner of 1..4 preset to 4.
 			_ptrDlgWinGestionePerizia.txtBlockNContrAttuale.Text			= ( nPeri == 0 ) ? "0" : "1" ;
 
+			// The number may have moved away from the perizia shown so far: without a reload its
+			// data would stay in the fields and be saved under the new number.
+			AllineaCampiAlNumeroAttuale() ;
+
 			_ptrDlgWinGestionePerizia.spnEDEliminaNPerizia.MinValue = ( nPeri == 0 ) ? 0 : 1 ;
 			_ptrDlgWinGestionePerizia.spnEDEliminaNPerizia.MaxValue = nPeri ;
 			_ptrDlgWinGestionePerizia.spnEDEliminaNPerizia.Value =  nPeri ;
@@ -122,6 +132,10 @@
 			_ptrDlgWinGestionePerizia.btnDatiNewContrNext.IsEnabled = ( _nTotalePerizie == 0 ) ? false : true ;
 
 			_ptrDlgWinGestionePerizia.chkBoxEliminaTuttePerizie.IsEnabled = ( _nTotalePerizie == 0 ) ? false : true ;
+
+			// With no perizia there is no record to receive the contract data, and FormToFile saves
+			// nothing; the fields are disabled so that nobody types data that would be lost.
+			_ptrDlgWinGestionePerizia.grpBoxDatiNewContratto.IsEnabled = ( _nTotalePerizie == 0 ) ? false : true ;
 		}
 		//-----------------------------------------------------------------
 		// GestoreInput
@@ -190,6 +204,27 @@
 			// With number 0 the new DatiNuovoContrattoPerizia is passed unfilled, so the inputs
 			// receive its default values.
 			inputDatiContrattoPerizia.SetDati( d ) ;
+
+			// From here on the fields belong to this number.
+			_nContrattoNeiCampi = nContratto ;
+		}
+		//-------------------------------------------------------
+		// Ricarica i campi se il numero a video non e' piu'
+		// quello della perizia a cui appartengono
+		//-------------------------------------------------------
+		private void AllineaCampiAlNumeroAttuale()
+		{
+			// The counters are drawn a first time before the input manager is created; the
+			// constructor then fills the fields by itself.
+			if( inputDatiContrattoPerizia == null )
+				return ;
+
+			int nContratto = Convert.ToInt32( _ptrDlgWinGestionePerizia.txtBlockNContrAttuale.Text ) ;
+
+			// When the number has not changed the fields are left alone, so that data typed but
+			// not yet saved for that perizia is kept.
+			if( nContratto != _nContrattoNeiCampi )
+				FileToForm();
 		}
 		//-------------------------------------------------------
 		// Viene aggiunta una nuova perizia
@@ -323,6 +358,12 @@
 			// Saves into the record whose number is on screen, mirroring FileToForm field by
 			// field; a field added to one method needs the matching Get or Set call in the other.
 			int nContr = Convert.ToInt32( _ptrDlgWinGestionePerizia.txtBlockNContrAttuale.Text ) ;
+
+			// Solo se siamo sopra 0 vanno salvati i dati
+			// Number 0 means that there is no perizia: as in FileToForm, no record is touched.
+			if( nContr == 0 )
+				return ;
+
 			FileDatiGeneraliLavoro dg = _ptrLavoro.PtrFileDatiGeneraliLavoro  ;
 
 			DatiNuovoContrattoPerizia	d = new DatiNuovoContrattoPerizia() ;
@@ -351,28 +392,37 @@
 		//-------------------------------------------------------
         public void FileToFormPrev()
 		{
-			// Steps back and clamps at 1; e.g. from 1 it goes to 0, is set back to 1, and the same
-			// perizia is reloaded.
+			// Steps back by one; e.g. from 1 it asks for 0, is set back to 1, and the same perizia
+			// is reloaded.
 			int nContr = Convert.ToInt32( _ptrDlgWinGestionePerizia.txtBlockNContrAttuale.Text ) ;
-			nContr -- ;
-			if( nContr <= 0 )
-				nContr = 1 ;
+			SpostaAPerizia( nContr - 1 ) ;
+		}
+        //-------------------------------------------------------
+        public void FileToFormNext()
+		{
+			// Steps forward by one; e.g. at 3 of 3 it asks for 4 and is clamped back to 3.
+			int nContr = Convert.ToInt32( _ptrDlgWinGestionePerizia.txtBlockNContrAttuale.Text ) ;
+			SpostaAPerizia( nContr + 1 ) ;
+		}
+		//-------------------------------------------------------
+		// Porta a video la perizia richiesta, restando fra
+		// quelle esistenti
+		//-------------------------------------------------------
+		private void SpostaAPerizia( int nContr )
+		{
+			// The upper bound is reread from the file, not taken from _nTotalePerizie.
+			int nCMax = _ptrLavoro.PtrFileDatiGeneraliLavoro.GetNumeroTotalePerizie() ;
+			// The lower bound is 1 only if a perizia exists; with none the number stays 0, so that
+			// a perizia 1 that is not there is never shown.
+			int nCMin = ( nCMax == 0 ) ? 0 : 1 ;
+
+			if( nContr > nCMax )
+				nContr = nCMax ;
+			if( nContr < nCMin )
+				nContr = nCMin ;
+
 			_ptrDlgWinGestionePerizia.txtBlockNContrAttuale.Text = nContr.ToString() ;
 			FileToForm();
 		}
-        //-------------------------------------------------------
-        public void FileToFormNext()
-		{
-			int nContr = Convert.ToInt32( _ptrDlgWinGestionePerizia.txtBlockNContrAttuale.Text ) ;
-			// The upper bound is reread from the file, not taken from _nTotalePerizie; e.g. at 3
-			// of 3 the number becomes 4 and is clamped back to 3.
-			int nCMax = _ptrLavoro.PtrFileDatiGeneraliLavoro.GetNumeroTotalePerizie() ;
-			nContr ++ ;
-			if( nContr > nCMax )
-				nContr = nCMax ;
-
-			_ptrDlgWinGestionePerizia.txtBlockNContrAttuale.Text = nContr.ToString() ;
-			FileToForm();
-		}
 	}
 }
